ShowPopup only works as a one-shot trigger. It stays true after the dialog closes, so setting true again does nothing. Setting it to false leaves an open dialog on screen, and whoever sets true is held until the user answers. Toggling it before the element loads can open the dialog several times.

ShowPopup should follow the dialog. Setting true returns at once and the dialog opens shortly afterwards, only once. Setting false closes it without running either command. After the user answers, the value is false again before the matching command runs. Existing bindings must keep working without a changed mode.

ShowPopup looks like a state but behaves like a pulse. OnShowPopupChanged opens the dialog only on a change to true on a loaded element, and on such an element a change to false does nothing. Nothing after ShowDialog writes the property back. The value and the screen therefore drift apart as soon as the dialog closes, and a view model has to remember to push false through before it can ask a second question.

Take a loaded element whose ShowPopup goes from false to true. The callback fires, CustomAction runs and the user presses cancel. The value is still true. A second assignment of true is no change, so the callback does not fire and no dialog appears. With the new lines the value is set to false once ShowDialog returns, so the second true is a real change and opens the dialog again.

The second gap is that the dialog cannot be taken back. If the reason for the question disappears while it is open, setting false should close it. Today that call would hardly get a chance to run anyway: CustomAction is called from inside the property change and ShowDialog blocks there, so code such as "set true, start work, set false" stops at its first step until the user has answered.

That is why I post the opening to the element's dispatcher instead of only adding a reset at the end. There is a binding reason too. When the change comes from a binding, the binding is still in the middle of copying its value while the callback runs, and I expect a write back to the same property at that moment not to reach the source reliably. Once the opening is posted, the copy has finished long before the dialog closes, and the reset is an ordinary change that a two-way binding can carry back.

The cost is a visible change in order: a statement after the one that sets ShowPopup to true now runs before the dialog is answered. Anything that relied on the setter blocking has to move into CommandWithConfirmation or CommandCancel, which is where the answer is delivered already. An exception while the dialog is being built or shown also surfaces from the dispatcher rather than from the setter. I accept both, because withdrawal is of little use without them.

Because the opening is posted, the request has to be checked again when it runs. OpenRequestedPopup reads ShowPopup at that point and does nothing if it has gone back to false. It also does nothing if the element already has a dialog open. That second check matters for true, false, true in quick succession: two openings are queued, the first shows the dialog, and the second is then processed by the message loop inside ShowDialog. Without the check it would stack a second window on the first.

An element can also leave the tree between the request and the opening. In that case I send the request back through RequestPopup, which waits for Loaded. That is better than showing a dialog for something that is no longer on screen, and it needs no path of its own.

The loading path has a real fault of its own. On an element that is not loaded, every change adds FrameworkElement_Loaded again, even a change to false. Setting true, false, true before loading leaves three subscriptions. The handler takes off one each time it runs, but the route for the event is built before the handlers are called, so all three should run, each finds true, and the user gets three dialogs one after another. RequestPopup takes the handler off before putting it on, and WithdrawPopup takes it off altogether, so the same sequence leaves one subscription and one dialog.

To close the dialog I need to find its window from the element. A static dictionary would work, but the class comment promises that all per-element state lives in attached properties, so a private attached property that holds the window fits better and needs no cleanup beyond clearing it. It also serves as the marker for withdrawal. WithdrawPopup clears it before calling Close, so when ShowDialog returns and the property no longer holds that window, CustomAction knows that the user did not make the decision.

A withdrawn dialog should run neither command. Close on a dialog gives a result that is not true, which today would lead straight into the cancel branch, but the caller withdrew the question and the user did not refuse it. The withdrawn path also leaves ShowPopup alone. If the view model sets false and then true at once, the value is already true for a new request by the time the old ShowDialog returns, and a reset there would swallow that request.

When the user does answer, the order is to let go of the window, set ShowPopup to false, and only then run the command. Letting go first means that the false does not try to close a window that is already closed. Resetting before the command means that a command can set true to ask a follow-up question, and nothing wipes that out afterwards. The window is released in a finally block, so a failure inside ShowDialog does not leave the element believing that a dialog is open for good.

I use SetCurrentValue for the reset because a plain SetValue would replace a one-way binding on ShowPopup with a local value, and the element would never react to its source again. I also considered making the property bind two-way by default, but that would make every existing binding without an explicit mode fail if its source property has no setter. So the metadata stays as it is, and a view that wants its source to see the reset asks for Mode=TwoWay.

One consequence of that remains for one-way bindings. The source may still say true while the element says false, and if the source announces the property again without changing it, the dialog opens again, where today nothing would happen. That is probably rare, and it is consistent with true meaning a request, but it is the case I would look at first in views that refresh all their properties at once. Sources that already go through false before the next true behave as they do now, since the extra false finds the element already at false.

Tests need an STA thread with a running dispatcher. They should pin that setting true returns before any window exists, that true followed by false before the queue runs opens nothing, and that true, false, true before loading opens exactly one dialog. With a dialog open, setting false should close it and call neither command. After a cancelled dialog ShowPopup should read false inside CommandCancel, a two-way source should see that false, and a true set from within the command should open the next dialog. A one-way binding should still be in place after the reset.

@@ -1,13 +1,16 @@
 /*
- * Attached properties let a XAML element ask for a modal confirmation dialog: setting ShowPopup to
- * true opens it at once if the element is loaded, or else when its Loaded event fires.
+ * Attached properties let a XAML element ask for a modal confirmation dialog. ShowPopup follows the
+ * dialog in both directions: true asks for it, false withdraws it, and the value returns to false
+ * once the user has closed it. A request is posted to the element's dispatcher, after the Loaded
+ * event if the element is not loaded yet, so the code that sets ShowPopup never waits for the user.
  * CustomAction reads the caption, message, logo, countdown, message type and button texts from
  * that same element. It places them in a CustomMessageBox inside a borderless window owned by the
  * element's window and blocks on ShowDialog. A true result runs CommandWithConfirmation with the
  * CommandWithConfirmationProperty value as its parameter; any other result runs CommandCancel with
- * null. All per-element state lives in the attached properties, and the class itself holds no
- * mutable state.
+ * null, and a withdrawn dialog runs neither. All per-element state lives in the attached
+ * properties, and the class itself holds no mutable state.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using AlneZa.UI.Popups;
@@ -51,6 +54,10 @@
             obj.SetValue(ConfirmationLogoProperty, value);
         }
 
+        /// <summary>
+        /// Runs after the user confirms. ShowPopup is already false by then, so the command may set
+        /// it to true again to ask a follow-up question.
+        /// </summary>
         public static ICommand GetCommandWithConfirmation(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(CommandWithConfirmationProperty);
@@ -61,6 +68,10 @@
             obj.SetValue(CommandWithConfirmationProperty, value);
         }
 
+        /// <summary>
+        /// Runs after the user closes the dialog without confirming. It does not run when the dialog
+        /// is withdrawn by setting ShowPopup to false.
+        /// </summary>
         public static ICommand GetCommandCancel(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(CommandCancelProperty);
@@ -99,6 +110,10 @@
             obj.SetValue(CountDownOKProperty, value);
         }
 
+        /// <summary>
+        /// True from the moment the dialog is asked for until it is closed or withdrawn. Setting true
+        /// returns before the dialog opens; setting false closes an open dialog and runs no command.
+        /// </summary>
         public static bool GetShowPopup(DependencyObject obj)
         {
             return (bool)obj.GetValue(ShowPopupProperty);
@@ -147,23 +162,20 @@
         #region static methods
 
         /// <summary>
-        /// Elements that are not FrameworkElements are ignored. On an element that is not loaded
-        /// yet, any change, even to false, subscribes the Loaded handler, which checks the value
-        /// again later. On a loaded element only a change to true opens the dialog, and a change to
-        /// false does nothing.
+        /// Elements that are not FrameworkElements are ignored. A change to true asks for the dialog
+        /// and a change to false takes the request back, whether or not the dialog is open yet.
         /// </summary>
         private static void OnShowPopupChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             if (depObj is FrameworkElement element)
             {
-                if (!element.IsLoaded)
-                {
-                    element.Loaded += FrameworkElement_Loaded;
-                }
-
-                if (element.IsLoaded && (bool)e.NewValue == true)
-                {
-                    CustomAction(depObj);
+                if ((bool)e.NewValue == true)
+                {
+                    RequestPopup(element);
+                }
+                else
+                {
+                    WithdrawPopup(element);
                 }
             }
         }
@@ -178,13 +190,65 @@
             {
                 element.Loaded -= FrameworkElement_Loaded;
 
-                // The current ShowPopup value is read here, not the value at the time of the
-                // change, so a true that was reset to false before loading opens nothing.
-                if (element.GetValue(ShowPopupProperty) is bool && (bool)element.GetValue(ShowPopupProperty) == true)
-                {
-                    CustomAction(sender);
-                }
-            }
+                // A change back to false before loading takes this handler off, so a request that
+                // gets here still stands.
+                RequestPopup(element);
+            }
+        }
+
+        /// <summary>
+        /// The dialog is posted rather than opened here, so that the caller, often a binding that is
+        /// still copying its value, can finish first.
+        /// </summary>
+        private static void RequestPopup(FrameworkElement element)
+        {
+            if (!element.IsLoaded)
+            {
+                // Taking the handler off first keeps repeated requests at one subscription.
+                element.Loaded -= FrameworkElement_Loaded;
+                element.Loaded += FrameworkElement_Loaded;
+                return;
+            }
+
+            element.Dispatcher.BeginInvoke(new Action(() => OpenRequestedPopup(element)));
+        }
+
+        /// <summary>
+        /// Drops a request that still waits for Loaded and closes the dialog if it is open. A request
+        /// that is already posted finds ShowPopup false when its turn comes.
+        /// </summary>
+        private static void WithdrawPopup(FrameworkElement element)
+        {
+            element.Loaded -= FrameworkElement_Loaded;
+
+            if (element.GetValue(OpenPopupWindowProperty) is Window openWindow)
+            {
+                // Clearing the property before closing tells CustomAction that the dialog was
+                // withdrawn and not answered.
+                element.ClearValue(OpenPopupWindowProperty);
+                openWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher and checks that the request still stands. Of several posted
+        /// requests the first opens the dialog, and the others find it open and do nothing.
+        /// </summary>
+        private static void OpenRequestedPopup(FrameworkElement element)
+        {
+            if (!GetShowPopup(element) || element.GetValue(OpenPopupWindowProperty) != null)
+            {
+                return;
+            }
+
+            if (!element.IsLoaded)
+            {
+                // The element left the tree in the meantime, so the request waits for Loaded again.
+                RequestPopup(element);
+                return;
+            }
+
+            CustomAction(element);
         }
 
         private static void CustomAction(object sender)
@@ -234,9 +298,39 @@
                     ShowInTaskbar = false
                 };
 
-                // ShowDialog blocks until the window closes and returns a nullable bool, so both
-                // false and null take the cancel branch.
-                if (newWindow.ShowDialog() == true)
+                bool? result;
+                bool withdrawn;
+
+                depObj.SetValue(OpenPopupWindowProperty, newWindow);
+
+                try
+                {
+                    // ShowDialog blocks until the window closes but keeps processing messages, so
+                    // ShowPopup can change while the dialog is open.
+                    result = newWindow.ShowDialog();
+                }
+                finally
+                {
+                    withdrawn = !ReferenceEquals(depObj.GetValue(OpenPopupWindowProperty), newWindow);
+
+                    if (!withdrawn)
+                    {
+                        depObj.ClearValue(OpenPopupWindowProperty);
+                    }
+                }
+
+                // ShowPopup is left alone here, because it may already be true for a new request.
+                if (withdrawn)
+                {
+                    return;
+                }
+
+                // SetCurrentValue keeps a binding on ShowPopup in place. The reset comes before the
+                // commands, so that a command can ask for the dialog again.
+                depObj.SetCurrentValue(ShowPopupProperty, false);
+
+                // The result is a nullable bool, so both false and null take the cancel branch.
+                if (result == true)
                 {
                     var command = depObj.GetValue(CommandWithConfirmationProperty) as ICommand;
 
@@ -291,7 +385,9 @@
 
         /// <summary>
         /// The bool default is false, and the callback fires only when the value actually changes,
-        /// so setting true twice in a row opens the dialog once.
+        /// so setting true again while the dialog is open does nothing. The property does not bind
+        /// two-way by default, since that would fail on source properties without a setter; a source
+        /// that wants to see the value return to false needs Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty ShowPopupProperty =
             DependencyProperty.RegisterAttached("ShowPopup", typeof(bool), typeof(ShowPopupBehavior), new PropertyMetadata(OnShowPopupChanged));
@@ -307,6 +403,12 @@
         /// </summary>
         public static readonly DependencyProperty MessageTypeProperty =
             DependencyProperty.RegisterAttached("MessageType", typeof(object), typeof(ShowPopupBehavior), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Holds the window of the dialog that is open for the element, and null when there is none.
+        /// </summary>
+        private static readonly DependencyProperty OpenPopupWindowProperty =
+            DependencyProperty.RegisterAttached("OpenPopupWindow", typeof(Window), typeof(ShowPopupBehavior));
         #endregion
     }
 }
